The validation messages on the main form do not read consistently. The Subtraction checks name the field in brackets inside the sentence, as in "Please enter the [PSV]". The path checks instead glue a bracketed label onto the end of a finished sentence, such as "- Please enter the path.[Average input path]". A missing output folder is reported as "Input path is invalid." The Abs checks use broken English such as "Please entry" and "Please averaging". Every message should be a grammatical sentence that names the field in the same bracketed way, and should say "does not exist" when a folder or file is missing.

Most entry checks on this form follow the same pattern. It returns a bool and appends lines that begin with "- " to a ref error string, so the caller can show all problems in one message box. That part works well. The text inside those lines has drifted, and the combined message box shows the drift clearly because lines written in different styles end up next to each other.

The plainest case is the path check. fChkEntryPath returns either "- Please enter the path." or "- Input path is invalid.", with no newline. fChkSubAvePath and fChkSubSubPath then add "[Average input path]", "[Average output path]" or "[Subtract output path]" plus "\r\n". With an empty average output path the user reads "- Please enter the path.[Average output path]". The label sits after the full stop with no space, so it looks like a stray tag rather than part of the sentence.

The second problem is worse because the message is wrong, not just untidy. fChkEntryPath knows nothing about which field it checks, so its "does not exist" branch always says "Input path is invalid." When the average output folder or the subtract output folder is missing, the user is told an input path is invalid, followed by a label naming an output path. The message contradicts itself.

The third problem is the Abs group. fChkAddAbsFile says "Please entry the image path." and "Please entry the detector setting.". fChkAbsAverageEntry says "Please entry the counter file." and "Please entry the image file.". fChkAbsCalibrationEntry says "Please averaging the counter value." and "Please entry the Cell dat file.". Meanwhile fChkSubtract and fChkSubAverage already use the form I want everywhere: "- Please enter the [PSV].", "- Please enter the [Background file].", "- Please set the [Average file list].". The fix is to make the rest of the file match that existing convention, not to invent a new one.

For the path check, one option is to leave fChkEntryPath alone and have each caller rebuild the sentence from the failure. But the caller only receives a string, so it would have to recognise which message came back and rewrite it. That is fragile and duplicates the empty-versus-missing decision that fChkEntryPath already makes. The better place is fChkEntryPath itself: give it an optional field name. When the name is given, the messages become "- Please enter the [<field>]." and "- The [<field>] does not exist.". When it is omitted, the old generic sentences come back unchanged. The optional parameter defaults to an empty string, so any other call made today with two arguments still compiles and still gets exactly the text it gets now. Only the two subtraction path checks in this file will pass a name.

The order of checks inside fChkEntryPath stays as it is. Emptiness is tested first, then CLS_COMMON.chkDirExists, and a blank path never reaches the directory test. So a blank field still gets the "enter" wording and not the "does not exist" wording. The callers run CLS_COMMON.chkPathEnd before the check. An empty string probably stays empty after that, because the current code already depends on it to produce "Please enter the path." for a blank box. I am not changing that assumption.

fChkSubAvePath then passes "Average input path" and "Average output path". It appends only "\r\n", because the label is now inside the sentence. fChkSubSubPath does the same with "Subtract output path". Both paths in fChkSubAvePath are still checked even when the first one fails, and bRet and the reset of retErr at the top are untouched. The comment above the checks quotes the old glued-together text as its example, so it has to be rewritten to quote the new one. The comment in fChkEntryPath says messages start with "- " so callers can append a bracketed field name. That will no longer be how the name gets there, so it needs rewording too.

Here are two concrete examples. With both average boxes blank, fChkSubAverage today yields "- Please enter the path.[Average input path]" and "- Please enter the path.[Average output path]". Afterwards it yields "- Please enter the [Average input path]." and "- Please enter the [Average output path].". Those now sit naturally above "- Please set the [Average file list]." when the list is empty too. With a subtract output folder that has been deleted, fChkSubtract today starts with "- Input path is invalid.[Subtract output path]". Afterwards it starts with "- The [Subtract output path] does not exist.", which is both grammatical and true.

For the Abs checks the change is purely textual, but I want each message to name its field the same way. "Please entry the image path." becomes "Please enter the [Image path]." and "The image path does not exist." becomes "The [Image path] does not exist.". The detector message is the one where "enter" reads oddly. The existing comment explains that what is missing is the image extension that fEntryAbsFile uses as its only filter. So the message becomes "Please set the image extension in the [Detector setting].", which tells the user what to fix. The counter file pair becomes "[Counter file]" with "enter" and "does not exist". "Please select the col target." keeps its wording but gains brackets, as "[Col target]". I leave that name as it stands because it matches what the form calls it, and rewording it would be guesswork.

The image-row message in fChkAbsAverageEntry is raised only when none of the four categories, Dark, Air, Cell and Water, has an image entered. "Please entry the image file." hides that rule. The user may have filled one category and wonder what is wrong. Naming the four categories and saying at least one is needed explains the rule in the message itself. The condition that decides it stays the same.

In fChkAbsCalibrationEntry, "Please averaging the counter value." is fired when any of the four averages is NaN. It becomes "Please average the counter values of Dark, Air, Cell and Water first.", which says what to do and in what order. The Cell and Water dat file messages become "[Cell dat file]" and "[Water dat file]" with "enter" and "does not exist". Their comment mentions only the order of the checks and that each failure adds its own line, so I extend it to state the bracketed wording it now produces.

What stays the same matters as much as the text. Every bRet assignment, every condition and the order in which lines are appended stay as they are. Each message keeps its leading "- " and trailing "\r\n". So the Averaging, Subtraction and Designer-side callers that show sErrMsg or MSTR still get one line per problem, in the same order, with the same true or false result. No settings, files or stored data depend on these strings. They exist only to be shown.

A test should pin down the three cases of fChkEntryPath. With no field name, the two original sentences must come back byte for byte. With a field name and an empty path, the result must be the "enter" form. With a field name and a missing folder, it must be the "does not exist" form. It should also check that fChkSubAvePath with two blank boxes returns false and the two bracketed lines in input-then-output order. It should check that fChkAbsAverageEntry with everything empty still returns false and lists the image path, counter file, col target and image-file lines in that order. The Subtraction-side messages in fChkSubtract and fChkSubAverage need no change, since they already follow the convention everything else is being brought in line with.

@@ -371,23 +371,39 @@
         /// </summary>
         /// <param name="path">Entry path</param>
         /// <param name="retErr">The retrurn error message</param>
+        /// <param name="sField">The field name shown in the message</param>
         /// <returns>True: normal, False: abnormal</returns>
-        private bool fChkEntryPath(string path, ref string retErr)
+        private bool fChkEntryPath(string path, ref string retErr, string sField = "")
         {
             bool bRet = true;
             retErr = "";
 
             // The empty check comes first, so a blank path gets the "enter" message rather than
-            // "invalid". Messages start with "- " so callers can append a bracketed field name.
+            // "does not exist". Without a field name the generic messages are returned; with one,
+            // the field is named in brackets inside the sentence, as the other entry checks do.
             if (path.Length == 0)
             {
                 bRet = false;
-                retErr = "- Please enter the path.";
+                if (sField.Length == 0)
+                {
+                    retErr = "- Please enter the path.";
+                }
+                else
+                {
+                    retErr = "- Please enter the [" + sField + "].";
+                }
             }
             else if (!CLS_COMMON.chkDirExists(path))
             {
                 bRet = false;
-                retErr = "- Input path is invalid.";
+                if (sField.Length == 0)
+                {
+                    retErr = "- Input path is invalid.";
+                }
+                else
+                {
+                    retErr = "- The [" + sField + "] does not exist.";
+                }
             }
 
             return bRet;
@@ -406,21 +422,21 @@
             //average input path
             string sPath = this.txtSubAveInput.Text.Trim();
             // Both paths are checked even when the first fails, so an empty input and output give
-            // two lines, e.g. "- Please enter the path.[Average input path]" followed by the same
-            // for the output path.
+            // two lines, e.g. "- Please enter the [Average input path]." followed by the same
+            // for the output path. A missing folder is reported as "- The [...] does not exist.".
             sPath = CLS_COMMON.chkPathEnd(sPath);
-            if (!fChkEntryPath(sPath, ref sErr_sub))
-            {
-                retErr += sErr_sub + "[Average input path]\r\n";
+            if (!fChkEntryPath(sPath, ref sErr_sub, "Average input path"))
+            {
+                retErr += sErr_sub + "\r\n";
                 bRet = false;
             }
 
             //average output path
             sPath = this.txtSubAveOutput.Text.Trim();
             sPath = CLS_COMMON.chkPathEnd(sPath);
-            if (!fChkEntryPath(sPath, ref sErr_sub))
-            {
-                retErr += sErr_sub + "[Average output path]\r\n";
+            if (!fChkEntryPath(sPath, ref sErr_sub, "Average output path"))
+            {
+                retErr += sErr_sub + "\r\n";
                 bRet = false;
             }
 
@@ -437,12 +453,13 @@
             bool bRet = true;
             string sErr_sub = "";
 
-            // Same pattern as the average check, applied to the single subtract output path.
+            // Same pattern as the average check, applied to the single subtract output path; the
+            // field name is part of the returned sentence, so only the line break is appended.
             string sPath = this.txtSubSubOutput.Text.Trim();
             sPath = CLS_COMMON.chkPathEnd(sPath);
-            if (!fChkEntryPath(sPath, ref sErr_sub))
-            {
-                retErr += sErr_sub + "[Subtract output path]\r\n";
+            if (!fChkEntryPath(sPath, ref sErr_sub, "Subtract output path"))
+            {
+                retErr += sErr_sub + "\r\n";
                 bRet = false;
             }
 
@@ -519,21 +536,21 @@
             if (sPath.Length == 0)
             {
                 bRet = false;
-                retErr += "- Please entry the image path.\r\n";
+                retErr += "- Please enter the [Image path].\r\n";
             }
             else
             {
                 // The detector extension is needed because fEntryAbsFile uses it as the only
-                // filter of the Abs image dialog.
+                // filter of the Abs image dialog, so the message names the extension itself.
                 if (m_stCalibrationDetector.sImgExtension.Length == 0)
                 {
                     bRet = false;
-                    retErr += "- Please entry the detector setting.\r\n";
+                    retErr += "- Please set the image extension in the [Detector setting].\r\n";
                 }
                 if (!CLS_COMMON.chkDirExists(sPath))
                 {
                     bRet = false;
-                    retErr += "- The image path does not exist.\r\n";
+                    retErr += "- The [Image path] does not exist.\r\n";
                 }
             }
 
@@ -557,19 +574,19 @@
             if (sPath.Length == 0)
             {
                 bRet = false;
-                retErr += "- Please entry the counter file.\r\n";
+                retErr += "- Please enter the [Counter file].\r\n";
             }
             else if (!CLS_COMMON.chkFileExists(sPath))
             {
                 bRet = false;
-                retErr += "- The counter file does not exist.\r\n";
+                retErr += "- The [Counter file] does not exist.\r\n";
             }
 
             //check the target file
             if (this.cmbAbsTarget.SelectedIndex == -1)
             {
                 bRet = false;
-                retErr += "- Please select the col target.\r\n";
+                retErr += "- Please select the [Col target].\r\n";
             }
 
             //#---Check image rows---#
@@ -587,7 +604,7 @@
             if (!bOneImg)
             {
                 bRet = false;
-                retErr += "- Please entry the image file.\r\n";
+                retErr += "- Please enter the [Image file] of at least one of Dark, Air, Cell or Water.\r\n";
             }
             //#-----------------------#
 
@@ -619,35 +636,36 @@
             if (!bAver)
             {
                 bRet = false;
-                retErr += "- Please averaging the counter value.\r\n";
+                retErr += "- Please average the counter values of Dark, Air, Cell and Water first.\r\n";
             }
 
 
             //Cell
             string sPath = this.txtAbsCalCell.Text.Trim();
             // Cell and Water dat files are each checked for emptiness first and existence second,
-            // and each failure adds its own line.
+            // and each failure adds its own line naming the file in brackets, e.g.
+            // "- Please enter the [Cell dat file]." or "- The [Water dat file] does not exist.".
             if (sPath.Length == 0)
             {
                 bRet = false;
-                retErr += "- Please entry the Cell dat file.\r\n";
+                retErr += "- Please enter the [Cell dat file].\r\n";
             }
             else if (!CLS_COMMON.chkFileExists(sPath))
             {
                 bRet = false;
-                retErr += "- The Cell dat file does not exist.\r\n";
+                retErr += "- The [Cell dat file] does not exist.\r\n";
             }
             //Water
             sPath = this.txtAbsCalWater.Text.Trim();
             if (sPath.Length == 0)
             {
                 bRet = false;
-                retErr += "- Please entry the Water dat file.\r\n";
+                retErr += "- Please enter the [Water dat file].\r\n";
             }
             else if (!CLS_COMMON.chkFileExists(sPath))
             {
                 bRet = false;
-                retErr += "- The Water dat file does not exist.\r\n";
+                retErr += "- The [Water dat file] does not exist.\r\n";
             }
 
             return bRet;
